The account tab has no error handling around its two network calls. If refreshing customer data fails when the page appears, the exception escapes an async void method, which can crash the app, and the page never refreshes its bindings. If logout fails, the user gets no feedback and the option list may not match the real login state. Both failures should be handled gracefully.

DoOnAppearing is an async void override. It awaits _userService.UpdateCustomerData() before announcing PushNotifications, IsLoggedIn, UserId and UserName and rebuilding the options. If that refresh throws, for example because the network is down, two things go wrong. The rest of the method is skipped, so the page keeps whatever it showed before. And because nothing awaits an async void method, the exception is rethrown on the synchronisation context, which usually ends the app. Logout has a similar gap. When _userService.Logout() throws, its own summary says neither the state update nor the message happens. The exception goes back through the command with nothing to catch it, and the user is left with no visible reaction.

For the appearing path I want the refresh to be best effort. I wrap only the UpdateCustomerData call and let the notifications and SetAccountOptions(IsLoggedIn) run in every case. Those getters read the service directly, so a failed refresh simply shows the data the service already holds. I considered showing a dialog here too, but this runs every time the tab appears, and a popup on each visit while offline would be worse than stale profile text. I also considered putting a generic catch inside CommandFactory. That would change every command in the program and would not help DoOnAppearing at all, so the handling stays local to this view model.

For logout, the catch cannot assume either outcome. The service might have cleared the session before failing, or it might not have. So on failure I re-announce IsLoggedIn and rebuild with SetAccountOptions(IsLoggedIn) rather than passing false. Then I show the exception's message through _dialogService.ShowMessage and return, so the logged-out message is not shown for a logout that failed. There is no localized resource for a logout error among the strings used here. Adding one would need a resource-file change, so ex.Message is the honest option for now. Both doc comments describe the old behaviour and need updating. The logout one currently states that a throw leaves everything untouched.

Two examples. First, UpdateCustomerData throws a network exception on appearing. Today the four property notifications never fire, AccountOptions is not rebuilt, and the exception escapes the async void method. With the change, the exception is caught, all notifications fire, and the list is built from the cached login state. Second, _userService.Logout() throws while the service still reports IsLoggedIn true. Today nothing updates and no dialog appears. With the change, IsLoggedIn is raised, the list is rebuilt with the logged-in rows because IsLoggedIn is still true, and the dialog shows the exception's message. A successful logout behaves exactly as before.

A test should use a user service whose UpdateCustomerData throws. It should check that PropertyChanged still fires for IsLoggedIn, UserId and UserName and that AccountOptions is set. A second test should make Logout throw. It should assert that the dialog receives the exception's message and never receives the logged-out message, and that AccountOptions matches the mocked IsLoggedIn value. That value should be tested both true and false. If ShowMessage itself throws inside the catch, it still propagates, as it does today.

@@ -123,13 +123,22 @@
         /// <summary>
         /// The override must stay void, so it is async void and callers do not wait for it.
         /// Awaiting UpdateCustomerData first means the notifications below fire only after the
-        /// refresh, so bindings read the updated user.
+        /// refresh, so bindings read the updated user. A failed refresh is caught here, because an
+        /// exception escaping an async void method would bring down the app; the page then shows
+        /// the data the service already holds.
         /// </summary>
         protected override async void DoOnAppearing()
         {
             base.DoOnAppearing();
 
-            await _userService.UpdateCustomerData();
+            try
+            {
+                await _userService.UpdateCustomerData();
+            }
+            catch (Exception)
+            {
+                // Fall through and re-announce the cached state rather than leave the page stale.
+            }
 
             OnPropertyChanged(nameof(PushNotifications));
             OnPropertyChanged(nameof(IsLoggedIn));
@@ -190,12 +199,26 @@
 
         /// <summary>
         /// State is updated before the logged-out message, so the list already shows the public
-        /// rows while the dialog is open. If Logout throws, neither the update nor the message
-        /// happens.
+        /// rows while the dialog is open. If Logout throws, the login state is re-read from the
+        /// service, the list is rebuilt to match it and the exception's message is shown instead
+        /// of the logged-out message.
         /// </summary>
         async Task Logout()
         {
-            await _userService.Logout();
+            try
+            {
+                await _userService.Logout();
+            }
+            catch (Exception ex)
+            {
+                // The service may have cleared the session before failing, so trust its state
+                // rather than assuming either outcome.
+                OnPropertyChanged(nameof(IsLoggedIn));
+                SetAccountOptions(IsLoggedIn);
+
+                await _dialogService.ShowMessage(ex.Message);
+                return;
+            }
 
             OnPropertyChanged(nameof(IsLoggedIn));
             SetAccountOptions(false);
